A pupil document's download command always says it can run. Tapping again while the file is still being fetched starts a second opening of the same file, and a document without an address still offers a live command that asks for nothing. The command should be unavailable, and do nothing if run anyway, while its document is being opened or has no address. It should become available again once the opening ends, even in failure, or an address is set. Every reader of the command must see these changes, and a changed address should be announced like the document's name.

DownloadCommand on PupilDocument builds a new Command from OnShowFile each time it is read, and gives it no condition. A Command built that way answers true to CanExecute for ever. OnShowFile itself goes straight to awaiting RestServiceClient.OpenFileAsync with the current Url. Nothing in that path remembers that an opening is under way, and nothing looks at whether there is an address to open.

The first consequence is the double tap. OnShowFile is async void, so Execute returns at the first await and the control that triggered it is free again at once. Take a document whose Url is "files/report.pdf" and a user who taps twice while the first request is pending. Under the present lines OpenFileAsync is called twice with "files/report.pdf", and CanExecute is true before, between and after the two taps. Fetching a file probably takes noticeable time on a phone, so a second impatient tap is an ordinary thing to happen.

The second consequence is the document without an address. With Url null, CanExecute still returns true and a tap calls OpenFileAsync(null). Whatever that method does with it, the model is offering an action it has no means to carry out. Both view models that build these objects copy Url from a StorageURL value, so an empty one on the source side would come through unchanged.

Both cases are one fault: the command does not know the state of the document it belongs to. So I want a single condition, CanShowFile, which is true when no opening is running and Url holds something other than white space. With it, the pending "files/report.pdf" gives CanExecute false and the second tap leads to no second call. The null Url gives CanExecute false and no call at all.

A condition alone is not enough while each read hands out a separate Command. A control listens for CanExecuteChanged on the instance it was given, and if the document builds a fresh one per read it has no way to tell the earlier ones that something changed. I therefore keep one Command per document, created in the constructor, and return it from the property. The property keeps its ICommand type, so bindings and other readers compile as before. The visible difference is that two reads now give the same object.

I considered only setting a flag inside OnShowFile and leaving the property alone. That would stop the duplicate call, but the control would go on looking active while ignoring taps, which is confusing in its own way. I also considered leaving it to the pages to disable their controls, but then each page that lists documents would have to track openings separately. The document owns both the Url and the opening, so the knowledge belongs here.

The opposite shortcut, relying on CanExecute alone, is not safe either. Command.Execute runs its action without asking CanExecute first; it is the controls that ask. Code that runs the command directly would slip past the condition. OnShowFile therefore checks CanShowFile itself and returns quietly when the answer is no. The flag is set before the await, so on the UI thread there is no gap between the check and the mark in which a second tap could get through.

Failure needs care. If OpenFileAsync throws and the flag stays set, the document is locked until the object is rebuilt, which is worse than today. The reset goes into a finally block, so the command comes back after success and failure alike. I do not catch the exception: today it leaves the async void method unhandled, and it still does. Deciding how to report a failed opening to the user is a separate matter.

Url also has to change shape. As an auto-property it can be assigned without anyone hearing of it, so a command that was unavailable for lack of an address would keep looking unavailable after one arrives. The setter now goes through SetField, as Name does, and then calls ChangeCanExecute. I make that call unconditionally, because asking controls to look again when the address is the same costs next to nothing. A caller can notice that Url now takes part in change notification.

Order of construction matters here. The view models create documents with an object initializer that sets Name and Url, and an initializer runs after the constructor. The command therefore exists by the time the Url setter touches it. The constructor I add is public and takes no arguments, just like the implicit one it replaces, so those expressions keep compiling and give the same Name and Url values.

There are limits I accept. The guard belongs to one object, so two PupilDocument instances with the same address can still be opened side by side, and a list rebuilt during a download starts with a fresh, available command. Assigning Url from a background thread while a page is bound would raise CanExecuteChanged on that thread; the existing code sets Url while building the object, before any binding, so I leave this alone. The comments that describe a command per read and a plain Url property become false and need rewording with the code.

A test should pin down the condition and its signals. With "files/report.pdf" CanExecute is true, with null or blanks it is false, and assigning an address afterwards raises CanExecuteChanged and makes it true. Two reads of DownloadCommand should return the same reference. The pending state is harder, because OpenFileAsync is called statically and would have to be held open somehow, so it probably needs a check on a device: tap twice, see one opening, then confirm that the control comes back after both a good and a failed download.

@@ -2,8 +2,9 @@
  * Holds a pupil's record: identity, optional birthday and class id, linked parents, custom name
  * and value pairs, documents, photo, avatars and a payment flag. PupilCustomData turns the exact
  * strings "True" and "False" into localized yes and no text when it is built. PupilDocument
- * exposes a command that opens its Url through RestServiceClient.OpenFileAsync. Most properties go
- * through SetField; PersonCode and PupilDocument.Url are plain auto-properties.
+ * exposes a command that opens its Url through RestServiceClient.OpenFileAsync, one opening at a
+ * time and only while there is a Url to open. Most properties go through SetField; PersonCode is
+ * a plain auto-property.
  */
 using System;
 using System.Collections.Generic;
@@ -164,31 +165,92 @@
 
     public class PupilDocument : BaseEntityModel
     {
+        // Shared by every binding of this document, so that a change in availability reaches all
+        // of them.
+        private readonly Command _DownloadCommand;
+
+        public PupilDocument()
+        {
+            _DownloadCommand = new Command(OnShowFile, CanShowFile);
+        }
+
+        private bool _IsOpening;
+        /// <summary>
+        /// True from the moment the file is requested until the request has finished or failed.
+        /// </summary>
+        private bool IsOpening
+        {
+            get => _IsOpening;
+            set
+            {
+                _IsOpening = value;
+                _DownloadCommand.ChangeCanExecute();
+            }
+        }
+
         private string _Name;
         public string Name
         {
             get => _Name;
             set => SetField(ref _Name, value);
         }
-        public string Url { get; set; }
-        /// <summary>
-        /// A new Command is built on every read, so each binding or caller gets a separate
-        /// instance.
+
+        private string _Url;
+        /// <summary>
+        /// Setting the address also refreshes DownloadCommand, which cannot run without one.
+        /// </summary>
+        public string Url
+        {
+            get => _Url;
+            set
+            {
+                SetField(ref _Url, value);
+                _DownloadCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// A document can be opened when it has a Url and no earlier request for it is running.
+        /// </summary>
+        private bool CanShowFile()
+        {
+            return !IsOpening && !string.IsNullOrWhiteSpace(Url);
+        }
+
+        /// <summary>
+        /// Every read returns the same Command, which is unavailable while the file is being
+        /// opened or the Url is missing.
         /// </summary>
         public ICommand DownloadCommand
         {
             get
             {
-                return new Command(OnShowFile);
+                return _DownloadCommand;
             }
         }
         /// <summary>
         /// async void because Command takes an Action; Execute returns at the first await and
-        /// cannot see whether opening the file succeeded.
+        /// cannot see whether opening the file succeeded. Command.Execute does not ask CanExecute
+        /// first, so the condition is checked again here for callers that run the command
+        /// directly.
         /// </summary>
         private async void OnShowFile()
         {
-            await RestServiceClient.OpenFileAsync(Url);
+            if (!CanShowFile())
+            {
+                return;
+            }
+
+            IsOpening = true;
+            try
+            {
+                await RestServiceClient.OpenFileAsync(Url);
+            }
+            finally
+            {
+                // Also runs when the opening fails, so that the document can be tried again.
+                IsOpening = false;
+            }
         }
     }
 }
